When something goes wrong in the game tests, the failures say little. If a screen is not up, the helpers fail with a bare null reference that names no object. If no tile qualifies, Tap quietly builds "ButtonPress -1", and the test goes on with a bogus press. The board-clearing test can even spin for ever if the board never clears. Unexpected leaderboard text surfaces as a plain parse error.

Each such failure should stop promptly and say what was looked for and what was there instead: the path, which screens are up, the board's colours, or the printed output. No existing check may become weaker.

The helpers at the top of the test class are what every test leans on. Game finds "GameScreen" with GameObject.Find and takes its GameController. Colour finds an object by path, reads its Image colour and returns its index in ButtonColors. Tap builds a press line from the board. None of them says anything useful when its assumption fails. If GameObject.Find gives null, probably because the object does not exist or is not active, the next GetComponent call throws a NullReferenceException. That exception carries no path and gives no hint of which screen was up at the time. In a suite whose whole job is walking between HomeScreen, GameScreen and PauseScreen, "which screen is up" is exactly the fact a failing test needs to show.

Tap is the sharper problem. Its doc comment says it plainly: if no tile qualifies, FindIndex gives -1, and the helper returns "ButtonPress -1". Nothing checks for this. The string goes to Program.Play, which probably answers it as an unknown or wrong-numbered press and carries on. Take TapScoresOnlyTheTargetAndStartsTheClock on a board where every tile happens to share the target's colour. Tap(false) gives "ButtonPress -1". The wrong-tap sound then never plays, and the test fails later on "Sound: NoSounds" with a message that points nowhere near the real cause.

The clearing test makes this worse. Its do/while loop taps Tap(true) until Printed contains "ClearSounds", with no upper bound. Once no tile matches the target, every pass presses "ButtonPress -1", which changes nothing, and the loop never ends. The same happens if a hit failed to take its tile out of the target colour. A hanging test is worse than a failing one: it stalls the whole run and reports nothing at all.

I want failures that stop at the first wrong assumption and carry their context with them. The natural tool is Assert.True with a message, since the file already uses xUnit's Assert everywhere. An assertion failure is reported as an ordinary test failure with my text, not as a stray exception from a helper. Throwing InvalidOperationException would also work, but it reads as a crash in the fixture rather than as a failed expectation, and it breaks with the style of the rest of the file.

For lookups I add one private helper, Find, that wraps GameObject.Find and asserts the result is non-null. Its message names the path and appends Up, the first line of Program.Screen. Game and Colour both go through it. Game also asserts that the component it takes is really there, because a GameScreen without a GameController would otherwise fail later on the timer or on ButtonColors. Colour gets the same check for its Image. I compare with != null rather than reaching for Assert.NotNull, because Assert.NotNull has no message overload, and the message is the point of the change.

I deliberately do not make Colour fail when a colour is missing from ButtonColors. The TapScores test checks that after a hit the first matching tile is a different one. So a hit changes a tile, and it may well give it a colour outside the palette. A -1 from Colour is then meaningful: it is a tile that matches no target. Turning that into a failure could break passing tests. The range check on a freshly dealt board already stays in PlayDealsABoard. So Colour keeps returning -1 for foreign colours, and only missing objects or components fail.

Tap becomes a block body. It reads the board once and the target colour once, then finds the index. If the index is negative, it fails with the wanted relation ("matches" or "differs from"), the target's index and the whole board joined with spaces. Today the target colour is read afresh inside the lambda for every tile. Nothing changes between those reads, so reading it once gives the same answer. The doc comment that promises -1 becomes false, so I rewrite it to say the helper fails and shows the board. The header comment's sentence about Tap gets the same clause.

With Tap now failing when no target tile is left, the clearing loop can no longer spin on "ButtonPress -1". It could still spin if every hit found a matching tile but the board never cleared, for example if a hit left its tile in the target colour. So the loop also stops after 25 taps, one per tile. If every hit removes one target tile, no board of 25 tiles can need more. After the loop, an assertion requires "ClearSounds" to have been printed, naming the number of taps and the board as it stands.

The existing checks stay as they are. Assert.NotEqual(before, Board()) and the timer equation still follow the loop, and the comment about 0.1 seconds per tap is still true. Twenty-five taps cost 2.5 seconds, well inside the ten on the clock, so the cap cannot be reached through game over first.

In the leaderboard test, int.Parse(Printed.Split("best ").Last()) throws a FormatException if the last report is not a number. It also throws when "best " never appears, because Split then returns the whole output. Either way the failure does not show what was printed. I switch to int.TryParse under an assertion whose message carries Printed, then keep Assert.InRange on the parsed value with the same 500 and 999 bounds. TryParse with default styles accepts the trailing newline just as Parse does. A sound output such as "...best 731\n" still parses to 731 and passes as before.

The banner test counts pieces with Assert.Single over Split(...).Skip(1). When it fails, that shows the extra pieces but not the console output around them. I replace it with an equivalent length check: two pieces mean exactly one banner. The message reports how many banners were seen and prints the output. This is the same condition, not a looser one. I mend the comment above it, which speaks of Single after Skip(1). The Assert.Single on Engine.Objects stays as it is.

Two examples show the difference. Suppose the board is 2 2 2 ... 2 with target 2 and a test calls Tap(false). Today it returns "ButtonPress -1". Under the new lines it fails with "No tile differs from target colour 2; board: 2 2 2 ..." at the call itself. Or suppose the home button has left the game screen inactive and a test reads Game.timer. Today it throws a NullReferenceException. Under the new lines it fails with "No active object at GameScreen; Up: HomeScreen, SoundOn, ...", which names both the path and the screens on top.

No test's expectations change, and Program and the engine stay as they are. The helpers keep their names and signatures, since several tests in the class call them, and nothing outside the class uses them. A quick check of the new paths would be worth having: force Tap onto a board with no qualifying tile, and look up a missing path. Both should fail with the messages above rather than with a NullReferenceException or a hang.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance for each test, so the constructor runs before every test and resets
  * the static state they share: PlayerPrefs, the engine's object list, BannerShow.Instance, the
  * time scale and the random seed. Helpers read tiles as indices into ButtonColors and build
- * "ButtonPress i" lines for the first tile that does or does not match the target colour.
+ * "ButtonPress i" lines for the first tile that does or does not match the target colour,
+ * failing with the board laid out when no tile qualifies. Lookups of missing objects fail with
+ * the path and the screens that are up, rather than with a null reference further on.
  */
 using System;
 using System.IO;
@@ -36,7 +38,22 @@
 
     static string Up => Program.Screen().Split('\n')[0];
 
-    static GameController Game => GameObject.Find("GameScreen").GetComponent<GameController>();
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"No active object at {path}; {Up}");
+        return found;
+    }
+
+    static GameController Game
+    {
+        get
+        {
+            GameController game = Find("GameScreen").GetComponent<GameController>();
+            Assert.True(game != null, $"GameScreen has no GameController; {Up}");
+            return game;
+        }
+    }
 
     static void Play(params string[] lines) => Array.ForEach(lines, line => Program.Play(line));
 
@@ -46,15 +63,33 @@
         Play(lines);
     }
 
-    static int Colour(string path) => Array.IndexOf(Game.ButtonColors, GameObject.Find(path).GetComponent<Image>().color);
+    /// <summary>
+    /// A colour outside ButtonColors gives -1, which a tile may rightly show after a hit; only a
+    /// missing object or Image fails here.
+    /// </summary>
+    static int Colour(string path)
+    {
+        Image image = Find(path).GetComponent<Image>();
+        Assert.True(image != null, $"{path} has no Image; {Up}");
+        return Array.IndexOf(Game.ButtonColors, image.color);
+    }
 
     static int[] Board() => Enumerable.Range(0, 25).Select(i => Colour("Board/Tile" + i)).ToArray();
 
     /// <summary>
     /// When target is true this presses the first tile whose colour equals the target's, and when
-    /// false the first that differs; if no tile qualifies, FindIndex gives -1.
+    /// false the first that differs; if no tile qualifies, the test fails and shows the board
+    /// rather than pressing "ButtonPress -1".
     /// </summary>
-    static string Tap(bool target) => "ButtonPress " + Array.FindIndex(Board(), colour => (colour == Colour("UI/Color/Image")) == target);
+    static string Tap(bool target)
+    {
+        int[] board = Board();
+        int wanted = Colour("UI/Color/Image");
+        int index = Array.FindIndex(board, colour => (colour == wanted) == target);
+        Assert.True(index >= 0,
+            $"No tile {(target ? "matches" : "differs from")} target colour {wanted}; board: {string.Join(" ", board)}");
+        return "ButtonPress " + index;
+    }
 
     [Fact]
     public void PlayDealsABoard()
@@ -96,8 +131,12 @@
             Program.Play(Tap(true));
             taps++;
         }
-        while (!Printed.Contains("ClearSounds"));
-
+        // Each hit should take one of the 25 tiles out of the target colour, so a board that has
+        // not cleared after 25 hits never will; stop there instead of tapping for ever.
+        while (!Printed.Contains("ClearSounds") && taps < 25);
+
+        Assert.True(Printed.Contains("ClearSounds"),
+            $"The board did not clear after {taps} hits; board: {string.Join(" ", Board())}");
         Assert.NotEqual(before, Board());
         // Each tap runs one 0.1-second frame, so n taps leave 10 + 2 - 0.1n; for example, 8 taps
         // give 11.2.
@@ -197,7 +236,9 @@
         Assert.Contains("best 42", Printed);
 
         Start("FakeScore", "GameCenteButton");
-        Assert.InRange(int.Parse(Printed.Split("best ").Last()), 500, 999);
+        string best = Printed.Split("best ").Last();
+        Assert.True(int.TryParse(best, out int score), $"No score follows the last \"best \" in:\n{Printed}");
+        Assert.InRange(score, 500, 999);
         Assert.DoesNotContain("FakeScore", Up);
     }
 
@@ -220,8 +261,10 @@
         PlayerPrefs.SetInt("AdsFree", 0);
         Start("PlayButton", "HomeButton", "PlayButton", "HomeButton");
         // Splitting on the banner text gives one piece more than there were banners shown, so
-        // Single after Skip(1) means exactly one over the four presses.
-        Assert.Single(Printed.Split("shows at the Bottom").Skip(1));
+        // two pieces mean exactly one over the four presses.
+        string[] pieces = Printed.Split("shows at the Bottom");
+        Assert.True(pieces.Length == 2,
+            $"Expected one banner over the four presses, saw {pieces.Length - 1}:\n{Printed}");
         Assert.Single(Engine.Objects, o => o.name == "Banner");
 
         PlayerPrefs.SetInt("AdsFree", 1);
